Failure handling in the API client is harder to follow than it should be. Each exception filter spells out its exception types as a chain of separate "error is X" tests joined with "||". Sending a request catches transport failures in two places: once around the send and once around reading the body. Both produce the same "Server unavailable." error, and the response is declared in one place and disposed in another. Please express this in current C#, with one clear place where transport failures become that error.

Every status code, message, Retry-After value and plan-limit flag must come out exactly as today. One small difference is wanted: a raw I/O failure during the send itself should also be reported as the server being unavailable, as it already is during the read.

Today `Send` declares `HttpResponseMessage response;` with no value. It then wraps `http.SendAsync` in a try whose filter is `error is HttpRequestException||error is TaskCanceledException`, and opens a `using(response)` block. Inside that block a second try wraps `ReadAsByteArrayAsync`, with a filter listing three types, one of them `System.IO.IOException`. Both catches throw the identical `ApiException(0,"Server unavailable.")`. The split exists only because the declaration has to live outside the first try so the response is still in scope afterwards. The result is a detached declaration, a separate using block and two copies of the same mapping.

The constructor has the same habit in its filter: `error is JsonException||error is System.Security.Cryptography.CryptographicException||error is System.IO.IOException`. The variable name is repeated three times. An `is ... or ...` pattern says "one of these types" directly.

For `Send` I want one try that covers everything from `SendAsync` through the final throw. Inside it, `using var response=await http.SendAsync(request);` lets the response be declared and disposed in one statement, and the rest of the body reads straight down. That covers the success return, the `detail` extraction, the Retry-After and plan-limit header reads, and the throw of the status `ApiException`. A single catch maps transport failures, with the filter `error is HttpRequestException or System.IO.IOException or TaskCanceledException`.

Putting the status-code throw inside that try is safe. `ApiException` is none of the filtered types, so it passes straight through the catch and reaches the caller unchanged. One other exception that can arise in that region is a `JsonException` from `JsonNode.Parse`. It is still swallowed by its own inner catch, exactly as now, so a body that is not JSON keeps the default message "The request could not be completed.". The response is disposed whichever way the try is left, as the using block guarantees today.

I considered keeping two catches and just switching them to `or` patterns. That keeps the awkward split declaration and the duplicated mapping, which is half of what makes this method hard to read. I also considered a helper that builds the "Server unavailable." exception. That only hides the duplication without removing its cause.

The one behaviour difference is that `IOException` is now also caught when it comes from `SendAsync`. `SocketsHttpHandler` probably wraps such failures in `HttpRequestException` already. A custom handler, like the ones tests pass into the constructor, could throw a raw `IOException`, though. Today that would escape as an unmapped exception. Afterwards it becomes `ApiException(0,"Server unavailable.")`, the same thing a failed read gives. The task names this, because `AppState` probably shows any `ApiException` message to the user and would now show this one.

Some examples keep the rest honest. Take a 429 response with body `{"detail":"Slow down"}` and a Retry-After delta of 30 seconds. Today it gives `ApiException(429,"Slow down",30,false)`, and it still does afterwards. A 500 with an HTML body has no parsable JSON, so it gives status 500, "The request could not be completed." and a retry of 5 in both versions. A refused connection raises `HttpRequestException` from the send and maps to status 0, "Server unavailable." in both. A timeout while reading the body raises `TaskCanceledException` and maps the same way in both.

Nothing else in the class needs to change. `Access` and `Request` depend only on `Send` throwing `ApiException` and filter on `Status==401`, which is untouched. The constructor keeps catching the same three types and leaves `tokens` null as before. A test should pin down four things with a stub handler. A non-success status with a `detail` field keeps its status, message and Retry-After. A malformed error body falls back to the default message. A handler that throws `IOException` during send now yields status 0. A handler whose response content throws while reading yields status 0 as well.

@@ -37,7 +37,7 @@
         handler??=new SocketsHttpHandler{UseCookies=false,AllowAutoRedirect=false,AutomaticDecompression=DecompressionMethods.All};
         http=new HttpClient(handler){Timeout=TimeSpan.FromSeconds(60)};
         try{var data=secrets.Read(TokenName);if(data!=null)tokens=JsonSerializer.Deserialize<TokenSet>(data);}
-        catch(Exception error)when(error is JsonException||error is System.Security.Cryptography.CryptographicException||error is System.IO.IOException)
+        catch(Exception error)when(error is JsonException or System.Security.Cryptography.CryptographicException or System.IO.IOException)
         {tokens=null;}
     }
     public bool HasSession=>tokens!=null;
@@ -52,16 +52,10 @@
         if(body!=null)request.Content=new ByteArrayContent(body){Headers={ContentType=new("application/json")}};
         if(bearer!=null)request.Headers.Authorization=new("Bearer",bearer);
         if(key!=null)request.Headers.Add("Idempotency-Key",key);
-        HttpResponseMessage response;
-        try{response=await http.SendAsync(request);}
-        catch(Exception error)when(error is HttpRequestException||error is TaskCanceledException)
-        {throw new ApiException(0,"Server unavailable.");}
-        using(response)
+        try
         {
-            byte[] data;
-            try{data=await response.Content.ReadAsByteArrayAsync();}
-            catch(Exception error)when(error is HttpRequestException||error is System.IO.IOException||error is TaskCanceledException)
-            {throw new ApiException(0,"Server unavailable.");}
+            using var response=await http.SendAsync(request);
+            var data=await response.Content.ReadAsByteArrayAsync();
             if(response.IsSuccessStatusCode)return data;
             var message="The request could not be completed.";
             try
@@ -73,6 +67,8 @@
             var planLimit=response.Headers.TryGetValues("X-Solrito-Plan-Limit",out var limits)&&limits.FirstOrDefault()=="1";
             throw new ApiException((int)response.StatusCode,message,retry,planLimit);
         }
+        catch(Exception error)when(error is HttpRequestException or System.IO.IOException or TaskCanceledException)
+        {throw new ApiException(0,"Server unavailable.");}
     }
     async Task<string> Access()
     {
